Anything the game produces later, such as world board results arriving through thread-pool continuations, can only be waited for with a fixed number of frames today. A test has to guess that number. A low guess makes it flaky, a generous one makes it slow, and a timeout shows up only as a bare false assertion. The host should let a test wait until something actually appears: a drawn control, a scene object, a visible renderer or a printed line. It should stop as soon as that happens and fail with a message saying what never came.

The host has one tool for asynchronous work: Wait(count). It raises the thread pool's minimum threads to 16, then runs exactly count frames with a one-millisecond sleep after each. Its own comment says it exists so the world board's query continuations get time to run. Nothing in it looks at whether those continuations have finished. Every test that depends on them has to pick a count in advance and then check the result with Shown, Find, Shows or Said.

That arrangement fails in two ways. If the continuation needs more frames than the guess, the check after Wait sees nothing, and the test fails with a plain Assert.True or Assert.NotNull that says nothing about having waited. If the guess is padded to be safe, every run pays for all of those frames, even when the answer arrived after a few. Each sleep lasts at least a millisecond, so a wide margin across many tests adds up.

Take a board query whose result is printed after 30 frames. Under the present lines, Wait(20) followed by Assert.True(Said("...")) fails with no explanation. Wait(500) passes but runs all 500 frames and sleeps at least 500 milliseconds. Under the new lines, WaitSaid("...") checks Said before each frame and returns after about 30 frames. If the text never comes, it fails after Patience frames with a message of the form "Gave up after 2000 frames waiting for the game to print "..."".

The core is a general WaitFor that takes a condition and a short description of what is awaited. It raises the thread pool minimum the same way Wait does, so it shares Wait's reasoning about the test runner starving continuations. It checks the condition first, so a condition that already holds costs no frames at all. While the condition is false, it asserts that fewer than Patience frames have passed, runs one frame, sleeps a millisecond, and counts. It returns how many frames it waited, which lets a test also pin down that something came quickly, or not too quickly.

The limit is a public static field, Patience, set to 2000 by default. It sits beside Printed, which is the other piece of mutable host state. A named field is easier for a slow test to raise than a parameter threaded through every helper. Because Boot does not reset Patience and tests do not run in parallel, a test that changes Patience should probably set it back. I leave that to the tests rather than have Boot reset it, so that Boot's behaviour does not change. If Patience is 0 and the condition is false, WaitFor fails at once without running a frame. That is the consistent reading of "no patience".

I considered changing Wait itself to take a condition. Existing tests call Wait(count) for its exact frame count, and some may rely on frames passing even when nothing is awaited, such as animation or timers. So Wait stays as it is. The new helpers sit beside it instead of altering what current callers get.

On top of WaitFor come thin helpers that mirror the existing lookups, so tests read the same way they do now. WaitShown(style, text) waits until Shown(style, text) finds something and returns that control. WaitClick waits for a control of that style and then clicks the same cell Click(string) would, which is the common pattern after a board reply brings up a button. WaitFind(name) waits until Find(name) is not null and returns the object. WaitShows(name) waits until the object exists and its renderer is enabled, because calling Shows before the object exists would throw on the null. WaitSaid(text) waits until Said(text) holds. Each helper passes a description naming the style, text or object, so a failure says what was missing.

One subtlety is that WaitShown and WaitFind look the target up again after the wait instead of capturing it inside the lambda. Engine.Drawn probably describes only the latest frame, and since no frame runs between the last check and the second lookup, the second lookup sees the same state the condition saw. The same holds for Find. Printed is a StringWriter that Console.SetOut probably wraps in a synchronized writer. Continuations may print from pool threads, and Said reads Printed.ToString() from the test thread between frames, as it already does after Wait today, so WaitSaid adds no new kind of access.

The header comment lists what the host does: a fresh start, the scene builder, frames, touches, clicks and printed output. It gains a mention of waiting frame by frame for what comes later, so that it stays a true summary. Nothing else in the class changes. Boot, Menu, Frames, Click, Swipe, Tap and the lookups keep their signatures and behaviour, and every current call compiles and acts as before. Only System, System.Threading and Xunit are needed, and all three are already imported, so no using line is added.

A test of these helpers should pin down a few things. A condition that is already true returns 0 and runs no frame. A condition that becomes true after a known number of frames returns that number. A condition that never holds fails with the "Gave up after" message once Patience frames have run, which a small Patience keeps fast. For the wrappers, a board-driven menu test can replace its Wait(n) and lookup with WaitShown or WaitSaid and should pass without a hand-tuned count.

@@ -1,5 +1,6 @@
 // Plays the host for the tests the way the example does: a fresh start, the example's scene
-// builder, frames, touches and clicks, and what the game prints.
+// builder, frames, touches and clicks, and what the game prints. What comes later, like the
+// world board's replies, can be waited for frame by frame until it shows up.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,9 @@
 static class Host
 {
     public static StringWriter Printed;
+
+    // How many frames the waiting helpers allow before they fail the test.
+    public static int Patience = 2000;
 
     public static void Boot(int level, params (string key, int value)[] prefs)
     {
@@ -52,9 +56,31 @@
         }
     }
 
+    // Waits the way Wait does, but only until the condition holds, and gives the frames it took.
+    // Fails the test, saying what it waited for, if the condition still fails after Patience frames.
+    public static int WaitFor(Func<bool> condition, string what)
+    {
+        ThreadPool.SetMinThreads(16, 16);
+        var waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < Patience, "Gave up after " + waited + " frames waiting for " + what);
+            Engine.Frame();
+            Thread.Sleep(1);
+            waited++;
+        }
+        return waited;
+    }
+
     public static Control Shown(string style, string text = null)
     {
         return Engine.Drawn.FirstOrDefault(c => c.style == style && (text == null || c.text == text));
+    }
+
+    public static Control WaitShown(string style, string text = null)
+    {
+        WaitFor(() => Shown(style, text) != null, "a " + style + " control" + (text == null ? "" : " reading \"" + text + "\""));
+        return Shown(style, text);
     }
 
     public static void Click(string style, int cell = 0, int cells = 1)
@@ -67,6 +93,11 @@
         Assert.NotNull(control);
         Engine.Click(control.rect.x + control.rect.width * (cell + 0.5f) / cells, control.rect.y + control.rect.height / 2);
         Frames(1);
+    }
+
+    public static void WaitClick(string style, int cell = 0, int cells = 1)
+    {
+        Click(WaitShown(style), cell, cells);
     }
 
     public static void Swipe(float x, float from, float to, TouchPhase last = TouchPhase.Ended)
@@ -99,4 +130,20 @@
     {
         return Printed.ToString().Contains(text);
     }
+
+    public static GameObject WaitFind(string name)
+    {
+        WaitFor(() => Find(name) != null, "an object named " + name);
+        return Find(name);
+    }
+
+    public static void WaitShows(string name)
+    {
+        WaitFor(() => Find(name) != null && Shows(name), "an object named " + name + " to show");
+    }
+
+    public static void WaitSaid(string text)
+    {
+        WaitFor(() => Said(text), "the game to print \"" + text + "\"");
+    }
 }
